When a Modify PDP Context Request arrives, its requested LLC SAPI immediately replaces the one held for that transaction identifier, and the earlier value is lost. If the modification is then refused, a composer derived from this class can only leave the refused value in place or drop the identifier altogether, and both misreport a context that still runs on its old SAPI. Derived composers should be able to call a protected `RevertPendingModification(byte transactionIdentifier)` that brings back what was held before the unanswered modification, and does nothing when none is outstanding. Composers that never call it must see the same results as today.

The class keeps one value per transaction identifier in tridToLlcSapi, and AddToDictionary writes it by indexer assignment. The comment on the field says that a later message overwrites the earlier value, so that an accept replaces what its request stored. That works while every request is followed by an accept. For a modification, though, the value being overwritten is often one that both sides already agreed on, and the request is only a proposal to change it.

The loss happens in OnModifyPdpContextRequestMessage. Both of its branches, the one for the mobile-to-network part and the one for the network-to-mobile part, call AddToDictionary directly with the requested SAPI. From then on nothing in the class remembers what stood there before. A derived composer has protected access to AddToDictionary, RemoveFromDictionary and ClearDictionary, but the dictionary itself is private, so it cannot read the old value in time to save it either.

Take identifier 5 holding SAPI 3, followed by a modify request for SAPI 9. Today the dictionary holds 9 for identifier 5 as soon as the request is handled. If the modification is refused, a derived composer can leave the 9, which is wrong, or remove the identifier, which throws away a value that is still valid. With the new behaviour the dictionary still shows 9 while the request is outstanding, but the 3 is kept beside it, and RevertPendingModification(5) puts the 3 back.

I want to keep showing the requested value during the wait, because that is what the class does now and consumers may rest on it. Holding requests back until they are accepted would be simpler to reason about, but it would change the output for everyone. So the addition is a second dictionary, tridToReplacedLlcSapi, that only remembers what an outstanding modification replaced, and that nobody sees unless they ask for a revert.

Another route is to remember the last accepted value for every identifier and return to that. It needs every accept handler to report its value as agreed, and activation requests would have to wipe the agreed value of an earlier context with the same identifier. Remembering only what a modification displaced keeps the bookkeeping at the place where the loss occurs. Plain AddToDictionary then gets one clear meaning: the value stands by itself, and whatever was saved for that identifier is discarded. Activation messages most likely store through that same method, so they would clear any leftover state without extra work.

Repeated requests are the case most easily got wrong. Suppose identifier 5 holds 3, and modify requests for 9 and then 11 arrive with no answer between them. If each request simply saved the current value, the second would save 9, and a revert would bring back a proposal that was never accepted. AddProposedToDictionary therefore looks first for a value already saved and keeps it, so after both requests the dictionary shows 11 and a revert still gives 3.

There may also be no earlier value at all, for instance when the first message seen for an identifier is a modify request. I store the replaced value as a nullable byte, where null means that nothing was known before. Reverting then removes the entry, which takes the identifier back to unknown instead of inventing a number. A missing key in the second dictionary means something different, namely that no modification is pending, and in that case the revert returns without touching anything or setting dataUpdated.

The accept handler needs care because it writes a value only when the network-to-mobile part carries a negotiated SAPI. An accept without one keeps the stored value, which is then the requested one, now agreed. If the saved value survived that, a later revert would undo a modification that had succeeded. So the handler discards the saved value before it looks for a negotiated SAPI, and both kinds of accept settle the matter.

The cleanup paths have to stay in step too. RemoveFromDictionary and ClearDictionary must drop saved values together with current ones, or a reused identifier could later be reverted to a value from a context that is gone. OnInternalPdpTransactionIdentifier prunes and clears tridToLlcSapi directly, so I route it through those two methods instead of repeating the second cleanup there. Both may set dataUpdated, but as far as I can tell the handler sets it for every incoming element already, so nothing should differ. The keys are still collected into keysToRemove first, so the removal does not run during enumeration.

RevertPendingModification itself can lean on the existing methods. With a saved value it calls AddToDictionary, which restores the value, discards the saved one and marks the data as changed. Without one it calls RemoveFromDictionary, which does the same for removal. A second call for the same identifier finds nothing pending and has no effect, so a refusal that is seen twice does no harm.

I leave the decision of when to revert to derived composers and do not add a receiver for a refusal here. Which message signals it, and what its decoded type offers, still has to be checked, and a derived composer can probably add its own receiver next to the shared ones. The method is protected and void, in line with the other dictionary methods that derived classes use, while the method that stores a proposal stays private because only the modify request handler has a reason to call it.

Tests should go through a small derived composer. They should pin down that 3 followed by a request for 9 reverts to 3, that requests for 9 and 11 also revert to 3, and that a request with no earlier value reverts to unknown. After an accept, with or without a negotiated SAPI, a revert must leave the value alone, and the same holds once the identifier has been pruned. A sequence that never reverts should give the same output as before.

@@ -55,12 +55,19 @@
         /// overwrites the earlier value, so an accept replaces the value its request stored.
         /// </summary>
         private readonly Dictionary<byte, byte> tridToLlcSapi;
+        /// <summary>
+        /// Maps transaction identifier to the LLC SAPI that an unanswered modification replaced in
+        /// <see cref="tridToLlcSapi"/>; null means that no value was known before the modification.
+        /// An identifier without a pending modification has no entry.
+        /// </summary>
+        private readonly Dictionary<byte, byte?> tridToReplacedLlcSapi;
         private InternalPdpTransactionIdentifier latestInternalPdpTransactionIdentifier; //backing field for LatestInternalPdpTransactionIdentifier
         #endregion
 
         protected PdpLlcSapiComposer()
         {
             tridToLlcSapi = new Dictionary<byte, byte>();
+            tridToReplacedLlcSapi = new Dictionary<byte, byte?>();
         }
 
         protected IComposerTask BaseComposerTask
@@ -92,6 +99,7 @@
         protected void ClearDictionary()
         {
             tridToLlcSapi.Clear();
+            tridToReplacedLlcSapi.Clear();
             // Set even when the dictionary was already empty, so the next final compose still
             // republishes.
             dataUpdated = true;
@@ -102,11 +110,58 @@
         {
             // Indexer assignment adds or overwrites, so a duplicate identifier never throws.
             tridToLlcSapi[transactionIdentifier] = llcSapi;
+            // A value stored here stands by itself, so there is nothing left to revert to.
+            tridToReplacedLlcSapi.Remove(transactionIdentifier);
             dataUpdated = true;
         }
 
+        /// <summary>
+        /// Stores the LLC SAPI proposed by a modification and remembers the value it replaces, so
+        /// that <see cref="RevertPendingModification"/> can bring that value back.
+        /// </summary>
+        private void AddProposedToDictionary(byte transactionIdentifier, byte llcSapi)
+        {
+            // With a modification already pending, the value from before the first proposal is
+            // kept: 3, then proposals 9 and 11, still reverts to 3.
+            byte? replaced;
+            if (!tridToReplacedLlcSapi.TryGetValue(transactionIdentifier, out replaced))
+            {
+                byte current;
+                if (tridToLlcSapi.TryGetValue(transactionIdentifier, out current))
+                {
+                    replaced = current;
+                }
+            }
+
+            // AddToDictionary discards the remembered value, so it is stored afterwards.
+            AddToDictionary(transactionIdentifier, llcSapi);
+            tridToReplacedLlcSapi[transactionIdentifier] = replaced;
+        }
+
+        /// <summary>
+        /// Brings back the LLC SAPI that was held before the unanswered modification of the given
+        /// transaction identifier, for derived composers that see the modification refused.
+        /// Does nothing when no modification is pending.
+        /// </summary>
+        protected void RevertPendingModification(byte transactionIdentifier)
+        {
+            byte? replaced;
+            if (!tridToReplacedLlcSapi.TryGetValue(transactionIdentifier, out replaced)) return;
+
+            // Both calls also discard the remembered value.
+            if (replaced.HasValue)
+            {
+                AddToDictionary(transactionIdentifier, replaced.Value);
+            }
+            else
+            {
+                RemoveFromDictionary(transactionIdentifier);
+            }
+        }
+
         protected void RemoveFromDictionary(byte transactionIdentifier)
         {
+            tridToReplacedLlcSapi.Remove(transactionIdentifier);
             // Only a removal that actually happened marks the data as changed; removing an unknown
             // identifier causes no recomposition.
             if (!tridToLlcSapi.Remove(transactionIdentifier)) return;
@@ -219,7 +274,7 @@
             // network-to-mobile part is not consulted.
             if (msg.OptionalMS_TO_NW != null && msg.OptionalMS_TO_NW.OptionalRequestedLlc_Sapi != null)
             {
-                AddToDictionary(msg.TransactionIdentifier, msg.OptionalMS_TO_NW.OptionalRequestedLlc_Sapi.Llc_SapiValue);
+                AddProposedToDictionary(msg.TransactionIdentifier, msg.OptionalMS_TO_NW.OptionalRequestedLlc_Sapi.Llc_SapiValue);
                 return;
             }
 
@@ -229,13 +284,17 @@
             {
                 return;
             }
-            AddToDictionary(msg.TransactionIdentifier, msg.OptionalNW_TO_MS.RequestedLlc_Sapi.Llc_SapiValue);
+            AddProposedToDictionary(msg.TransactionIdentifier, msg.OptionalNW_TO_MS.RequestedLlc_Sapi.Llc_SapiValue);
         }
 
         private void OnModifyPdpContextAcceptMessage(ModifyPdpContextAccept msg)
         {
             if (!msg.TryDecodeMessage())
                 return;
+
+            // Any accept settles the pending modification, even one that carries no SAPI, so the
+            // replaced value must not come back later.
+            tridToReplacedLlcSapi.Remove(msg.TransactionIdentifier);
 
             // Without a negotiated SAPI in the network-to-mobile part, the value stored earlier
             // for this identifier is kept.
@@ -268,13 +327,13 @@
                 // Removed differences
                 foreach (var key in keysToRemove)
                 {
-                    tridToLlcSapi.Remove(key);
+                    RemoveFromDictionary(key);
                 }
             }
             else
             {
                 // This means that we clear the dictionary
-                tridToLlcSapi.Clear();
+                ClearDictionary();
             }
         }
         #endregion
